Subscribers to the project's aggregate change notification miss two kinds of change. A change to an RTU parameter is never passed on, although a port parameter change is. Rolling back to the last restore point also tells them nothing, so a view can go on showing values that no longer exist. Make RTU parameter changes reach aggregate subscribers as port parameter changes do. After a completed rollback, send subscribers exactly one notification for the whole operation, not one per affected repository. Subscribers will therefore see notifications they do not get today.

This class promises its subscribers one aggregate change whichever repository moved, and two gaps break that promise. The first is in StartListening, which attaches to PortParams and then calls StartListeningGenerated for the eight repositories from Initialise. RtuParams is in neither group, and the interface list has an IChangeListener entry for EntityParameter<PortEntity> but none for EntityParameter<RtuEntity>. An RTU parameter change therefore has no handler here to land in.

The second gap is in RestoreFromLastRestorePoint. It detaches, lets the base class roll back, and reattaches. Detaching is sensible, because a subscriber should not be called while some repositories are rolled back and others are not. But nothing is raised afterwards, so the silence meant for the intermediate states also swallows the final one. The caller that asked for the rollback knows about it; other subscribers learn nothing from this class.

For RTU parameters I follow the existing pattern: one more listener interface, one explicit OnChange handler that ignores its argument and broadcasts this object, and RtuParams joining both the attach and the detach method. RtuParams and PortParams are both IDatabaseEntityRepository over an EntityParameter, so the same AddListener and RemoveListener calls apply. A lambda or a small adapter object would also work, but it would need its own field so that it could be detached later, and it would be the only repository wired that way.

The detach half matters as much as the attach half. If RtuParams were only added to StartListening, each rollback would attach it again without a matching removal, and any notification it raised while being rolled back would get through in the middle of the operation. Keeping the two methods symmetrical avoids both, and it keeps true the existing comment that StopListening detaches from the same set.

For the rollback I considered leaving the listeners attached and letting the individual changes through. That would give subscribers an unpredictable number of calls, some of them with the aggregate half restored, which is what the detaching prevents. A single _broadcaster.OnChange(this) at the end is simpler. I place it after StartListening, not before, so that if a subscriber reacts by changing an entity, that change is forwarded too. If the base rollback throws, the call is never reached, so no one is told of a rollback that did not finish.

Take a subscriber that counts its calls. If one RTU parameter changes and its repository raises one notification, the count is 0 under the present lines and 1 under the new ones; one port parameter notification gives 1 in both. Now roll back a restore point that touches three repositories. Today the count stays at 0, because the listeners are detached and nothing follows. With the new lines it becomes 1, not 3, and at that moment all the listeners are attached again.

There are side effects to accept. A rollback that turns out to change nothing still notifies once, because the base method is called as a plain statement and gives me no result to test; a redundant refresh is cheaper than a missed one. The rollback call goes straight to the outer broadcaster, so it probably does not take part in whatever SuspendNotifications holds back, and it is worth checking that no one rolls back while notifications are suspended. Filling RtuParams from the database probably raises changes as well, so subscribers attached that early may get a few extra calls. The factory passes a new ChangeBroadcaster<IEntityRepositories> to the constructor, whose signature does not move, so that code compiles as before.

Tests should use a counting listener on the aggregate. One changes an RTU parameter and expects a call whose state is the aggregate itself. Another rolls back changes in several repositories, RtuParams among them, and expects exactly one call, with the restored values already readable inside it. A third changes an RTU parameter after two rollbacks and expects the same number of calls as before any rollback, which pins the symmetry between attaching and detaching.

@@ -6,7 +6,7 @@
  * state, so subscribers see one aggregate change. Callers drive persistence in stages: Load then
  * PostLoad after opening, and PreSave, Save and PostSave around a save.
  * RestoreFromLastRestorePoint detaches the listeners while the base class rolls back every
- * registered stack.
+ * registered stack, then raises one aggregate change for the whole rollback.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -36,6 +36,7 @@
     public class DatabaseEntityRepositories : RestorableEntityRepositoriesBase, IEntityRepositories,
                                               IChangedBroadcaster<IEntityRepositories>,
                                               IChangeListener<IRepository<EntityParameter<PortEntity>>>,
+                                              IChangeListener<IRepository<EntityParameter<RtuEntity>>>,
                                               IChangeListener<IRepository<UserEntity>>,
                                               IChangeListener<IRepository<PortClassEntity>>,
                                               IChangeListener<IRepository<RtuEntity>>,
@@ -209,13 +210,17 @@
         /// <summary>
         /// While the listeners are detached, any change notification the repositories raise during
         /// the rollback does not reach the OnChange handlers and is not forwarded. StartListening
-        /// then reattaches to the same repositories.
+        /// then reattaches to the same repositories, and subscribers get a single aggregate change
+        /// that stands for the whole rollback.
         /// </summary>
         public override void RestoreFromLastRestorePoint()
         {
             StopListening();
             base.RestoreFromLastRestorePoint();
             StartListening();
+            // Raised only once the listeners are back, so that a change a subscriber makes in
+            // response is forwarded like any other.
+            _broadcaster.OnChange(this);
         }
 
         /// <summary>
@@ -333,6 +338,11 @@
             _broadcaster.OnChange(this);
         }
 
+        void IChangeListener<IRepository<EntityParameter<RtuEntity>>>.OnChange(IRepository<EntityParameter<RtuEntity>> state)
+        {
+            _broadcaster.OnChange(this);
+        }
+
         public IDatabaseEntityRepository<EntityParameter<RtuEntity>> RtuParams { get; private set; }
 
         public IDatabaseEntityRepository<EntityParameter<PortEntity>> PortParams { get; private set; }
@@ -432,11 +442,13 @@
         }
 
         /// <summary>
-        /// Attaches to PortParams and then to the eight repositories from Initialise.
+        /// Attaches to both parameter repositories, PortParams and RtuParams, and then to the eight
+        /// repositories from Initialise.
         /// </summary>
         private void StartListening()
         {
             PortParams.AddListener(this);
+            RtuParams.AddListener(this);
             StartListeningGenerated();
         }
 
@@ -447,6 +459,7 @@
         private void StopListening()
         {
             PortParams.RemoveListener(this);
+            RtuParams.RemoveListener(this);
             StopListeningGenerated();
         }
     }
